Builds can override the default language, but the page addresses do not agree on when it applies. When the language is x, the FAQ and secure-send addresses use the build's default language, while the terms of service and data-protection addresses always go to English. A build that defaults to German therefore opens a German FAQ next to English legal pages. For x, the legal pages should follow the build's default language too, wherever a page in that language exists. Explicitly chosen languages, the English fallback for languages without a page and the iOS suffixes must stay as they are.

There are four methods here that turn a LanguageSettings value into a page address, and they treat x in two different ways. FAQUrl and SecureSendUrl check for x first and replace it with DefaultLanguage before the enum name goes into the path. TOSUrl and GDPRUrl hand the incoming value directly to a switch. That switch has no case for x, and the comments above both say that x ends up on the English page.

With the base value of DefaultLanguage, which is en, nobody can tell the difference, because both routes lead to English. The property is virtual, though, so a build is meant to be able to change it. Once one does, the two groups of pages drift apart. The legal pages ignore the setting completely, and those are the ones where the reader's language matters most. The root cause is that the replacement of x is repeated inside individual methods instead of being a shared step, so two of the four simply do without it.

Take a build whose DefaultLanguage is de and a call with x on a platform other than iOS. FAQUrl gives a path of de/faq/ today, and it keeps doing so. TOSUrl gives the English terms page today. With the new lines x becomes de before the switch, the de case matches, and the path is de/agb/. On iOS the same build gets the English data-protection page with the -ios suffix from GDPRUrl today, and it will get de/datenschutzhinweise-ios/ instead.

A second example shows where the limit lies. If DefaultLanguage is it and the call passes x, TOSUrl moves from the English page to the Italian terms, since it is one of the four languages with a terms page. GDPRUrl still answers in English, because only de, en and fr have a data-protection page. That is the right outcome: resolving x decides which language is wanted, and the existing fallback decides what happens when no page exists in it. I keep those two questions separate.

I considered copying the same two-line check into TOSUrl and GDPRUrl. It would work, but it would leave four copies of one rule, and the present state already shows how easily a copy goes missing. A small private method, ResolveLanguage, that returns DefaultLanguage for x and any other value untouched puts the rule in one place, and all four methods go through it. It reads the virtual property at call time, so an override in a subclass is respected without further work.

Another option would be to make the final fallback in the two switches use DefaultLanguage instead of English. I decide against it. It would also change what an explicitly chosen language without its own page receives: a user who picks Italian in a German build would move from English data-protection notes to German ones. That is a different decision from the one at hand, and the default language may itself have no page, so a last resort in English would be needed anyway.

The helper can stay private. Subclasses already steer the result through DefaultLanguage, and they can still override any of the four address methods as a whole, since the signatures do not change. CustomerSpecificConfigurations derives from this class, so it will keep compiling. Whether it overrides DefaultLanguage or the legal page methods still has to be checked; if it does neither, its addresses remain what they are today, because x then resolves to en and lands on the same English pages as before.

One corner I leave alone is a subclass that sets DefaultLanguage to x itself. The helper then returns x, FAQUrl and SecureSendUrl put x into the path as they do now, and the two switches fall through to English as they do now. That is a misconfigured build and not part of this inconsistency, so I neither improve nor worsen it.

The comments need care as well. The one in TOSUrl states that x gets the English page and the one in GDPRUrl says that it and x fall back to English; both become false for a build with another default. I reword them so that they describe the resolution first and the fallback second. DefaultLanguage carries no description of this role at all, so I add a short summary there, because that is where someone setting up a build will look.

A test should use a small subclass that overrides DefaultLanguage with de and check that all four methods return a German address for x. It should also pin that TOSUrl and GDPRUrl still return English for x when the default is en, that an explicit fr stays French in the German build, and that an explicit it still gets the English data-protection page there. FAQUrl and GDPRUrl read Device.RuntimePlatform, so those cases probably need the Xamarin.Forms platform to be set up or mocked; the terms and secure-send cases do not depend on it.

@@ -60,6 +60,11 @@
 
         public virtual Features Features => _features;
 
+        /// <summary>
+        /// Stands in for x in the FAQ, terms, data-protection and secure-send page addresses. The
+        /// terms and data-protection pages still fall back to English when they have no page in
+        /// this language.
+        /// </summary>
         public virtual LanguageSettings DefaultLanguage => LanguageSettings.en;
         /// <summary>
         /// Each read returns a new empty list, so by default no language is excluded.
@@ -153,20 +158,21 @@
             if (Device.RuntimePlatform == Device.iOS)
                 mobile = "-ios";
 
-            // x is replaced by DefaultLanguage, which is en unless overridden, before the enum
-            // name is lower-cased.
-            if (language == LanguageSettings.x)
-                language = DefaultLanguage;
+            // x has to be resolved before the enum name is lower-cased into the path.
+            language = ResolveLanguage(language);
 
             return $"https://www.portal.example/{language.ToString().ToLower()}/faq{mobile}/";
         }
 
+        /// <summary>
+        /// For x the page follows DefaultLanguage, as the FAQ page does. No platform suffix is
+        /// added.
+        /// </summary>
         public virtual string TOSUrl(LanguageSettings language)
         {
             // Only de, en, fr and it have their own pages: de uses "agb" and the others use
-            // "terms". Any other language, including x, gets the English page, and no platform
-            // suffix is added.
-            switch (language)
+            // "terms". Any other resolved language gets the English page.
+            switch (ResolveLanguage(language))
             {
                 case LanguageSettings.de:
                     return $"https://www.portal.example/de/agb/";
@@ -187,9 +193,10 @@
             if (Device.RuntimePlatform == Device.iOS)
                 mobile = "-ios";
 
-            // Only de, en and fr have their own pages, so it and x fall back to English. The
-            // "-ios" suffix is kept on every branch, including the fallback.
-            switch (language)
+            // x is resolved to DefaultLanguage before the page is picked. Only de, en and fr have
+            // their own pages, so any other resolved language falls back to English. The "-ios"
+            // suffix is kept on every branch, including the fallback.
+            switch (ResolveLanguage(language))
             {
                 case LanguageSettings.de:
                     return $"https://www.portal.example/de/datenschutzhinweise{mobile}/";
@@ -202,11 +209,24 @@
             return $"https://www.portal.example/en/data-protection-notes{mobile}/";
         }
 
+        /// <summary>
+        /// Returns DefaultLanguage for x and every other language unchanged. All page addresses go
+        /// through here, so that one build does not mix languages between its pages for x.
+        /// </summary>
+        private LanguageSettings ResolveLanguage(LanguageSettings language)
+        {
+            // DefaultLanguage is virtual and read on each call, so an override in a subclass
+            // applies here too.
+            if (language == LanguageSettings.x)
+                return DefaultLanguage;
+
+            return language;
+        }
+
         public virtual string SecureSendUrl(LanguageSettings language)
         {
-            // Uses the same x-to-DefaultLanguage fallback as FAQUrl but adds no platform suffix.
-            if (language == LanguageSettings.x)
-                language = DefaultLanguage;
+            // Resolves x in the same way as FAQUrl but adds no platform suffix.
+            language = ResolveLanguage(language);
             return $"https://www.portal.example/{language.ToString().ToLower()}/faq/secure-send/";
         }
 
